Recording a panel's material does the same work several times: the outline's "Properties" text is fetched twice, the segment is looked up twice, and the row has two branches that end the same way. Simplify this so it is easier to follow, with identical results for every panel.

The present code asks the outline for its "Properties" string once to check it for null and again to deserialize it, so the value tested and the value parsed come from separate calls. The segment has the same shape: ContainsKey(column) is followed by an indexer read with the same key. Then mats is asked whether it contains the row, only to choose between an indexer assignment and Add. Those two branches leave the same content, because assigning through a dictionary indexer inserts a missing key and overwrites an existing one.

I read the string once into a local, using a null-conditional on obj so that a missing object and a missing string both end in the same null check and return. For the segment, TryGetValue answers the existence question and hands over the value in one step. For the row, a single indexer assignment replaces the inner branch. I could also drop the mats local and write through seg.Materials directly, but the assignment of mats back to seg.Materials belongs to the write-back that the comment there explains, so I keep both.

Take column 2, row 0 and material "B". If segment 2 holds {0: "A"}, the present lines take the overwrite branch and give {0: "B"}; the single assignment gives the same. If it holds {1: "A"}, the present lines call Add and end with rows 1 and 0, holding "A" and "B"; the assignment inserts row 0 with the same outcome. When column 2 has no segment, TryGetValue returns false exactly where ContainsKey does, so the same path is taken. An empty, non-null "Properties" string still passes the check, since only null is tested.

A segment whose Materials is null fails today at ContainsKey and would still fail at the assignment with the same kind of exception; I leave that alone, since this is meant to change no behaviour. Tests should pin down an existing row, a new row in an existing segment, a column without a segment, and an outline with no "Properties" string, comparing the stored JSON in each case.

@@ -50,24 +50,18 @@
             var obj = doc.Objects.FindId(guid);
             // The outline id comes from the panel; a deleted outline or one without a "Properties"
             // string is left as it is.
-            if (obj == null || obj.Attributes.GetUserString("Properties") == null) { return; }
-            var polyProps = JsonConvert.DeserializeObject<PolyProps>(obj.Attributes.GetUserString("Properties"));
+            string storedProps = obj?.Attributes.GetUserString("Properties");
+            if (storedProps == null) { return; }
+            var polyProps = JsonConvert.DeserializeObject<PolyProps>(storedProps);
 
             var segments = polyProps.Segments;
             // Column picks the segment and row picks the material in it, overwriting any existing
             // entry: column 2, row 0 with no segment 2 adds a new segment holding {0: material}.
-            if (segments.ContainsKey(column))
+            if (segments.TryGetValue(column, out var seg))
             {
-                var seg = segments[column];
                 var mats = seg.Materials;
-                if (mats.ContainsKey(row))
-                {
-                    mats[row] = stringMaterialAbbrev;
-                }
-                else
-                {
-                    mats.Add(row, stringMaterialAbbrev);
-                }
+                // The indexer adds the row if it is missing and overwrites it otherwise.
+                mats[row] = stringMaterialAbbrev;
                 // Writing seg back into segments keeps the change even if PPSegProp is a value
                 // type, in which case seg is a copy.
                 seg.Materials = mats;
